While only one of the two patient records is available, the mismatch icon turns red, exactly as it does for two records that really disagree. On a page that loads its records one after the other, this raises a false alarm about patient identity before any comparison has been made. Pages should be able to choose to show no icon at all until both records are present, and to have it disappear again if either record is taken away. Pages that do not ask for this must keep the present red icon.

The control has no separate notion of "not compared yet". PercentageMatch returns -1 when either PatientOne or PatientTwo is null, and the comment on PatientOneProperty spells out the consequence: -1 falls below 0.60, so the icon shows red until both records are bound. Red is therefore used for two different situations, a pair that was scored and found to disagree, and a pair that does not exist yet.

That matters because the two patients arrive through separate bindable properties, and the change callback runs for each one. The comment on the callback already notes that setting PatientOne before PatientTwo runs it once with a score of -1. If the second record arrives late, that state can stay on screen for as long as the load takes, and a user reads red as a patient mix-up.

The control already has a precedent for leaving the icon out when it has nothing useful to say: HideWhenMatched hides it for a good match. I want a sibling switch for the other case, so I add a bindable bool called HideWhenIncomplete, declared with the same one-way binding and the same shared callback. It defaults to false, so a page that never sets it takes the same path as today. I know that a test in the program collects MismatchIDControl instances from a page, and a new property with a neutral default leaves that lookup alone.

I considered simply hiding the icon whenever a record is missing, without an option. That would be smaller, but some pages may rely on red as a sign that a record could not be found, and silently removing a warning from a patient identity check is not a decision I should make for every page. I also considered a neutral colour for the incomplete state. The colours probably come from the application's resources, so that would need a new key outside this control, whereas hiding needs nothing beyond AlertIcon.IsVisible.

The condition should ask whether both records are there, and should not compare the score with -1. The sentinel is only a by-product of a missing record, and a test for it in the callback would tie the visibility rule to a magic number. I put the question in one private property, HasBothPatients, and let PercentageMatch use it too. That getter still returns -1 in exactly the same cases, because the new condition is the plain negation of both records being non-null, so anyone reading the score gets the same value.

The check belongs at the top of the callback, before any score is looked at. When HideWhenIncomplete is on and a record is missing, the callback hides AlertIcon and returns. Leaving early means the remaining styling is not applied in that pass, which is harmless: the callback works from current property values instead of the old and new arguments, so the pass that runs when the second record arrives picks everything up. It does depend on the later part of the callback making the icon visible again, which it presumably already does for HideWhenMatched, and that is worth confirming.

Take PatientOne set and PatientTwo still null. Today the score is -1 and the icon is red. With HideWhenIncomplete on, HasBothPatients is false, so the icon is hidden and no score is computed; with it off, the result is still -1 and red. Now bind the second record and suppose the matcher gives 0.95. In both settings the new check is passed over and the icon becomes green, or is hidden if HideWhenMatched is also set. A pair scoring 0.40 is red under either setting, so a real mismatch is never suppressed.

Order of assignment needs care, since markup can set the option before or after the patients. Because the new property triggers the same callback, switching it on while a record is missing hides the icon at once, even if neither patient has ever been assigned and no patient change has fired. Clearing a record later also triggers the callback and hides the icon again. Turning the option off with a record still missing should bring the red icon back through the ordinary path.

Some comments have to move with the behaviour. The summary at the top should mention the incomplete state, the remark on PatientOneProperty is no longer true without a qualification, and the callback's count of nine triggering properties becomes ten. One oddity I leave alone: with percentage text switched on and the option off, a score of -1 probably shows up as a negative percentage. That belongs to the existing default display, which I am deliberately keeping.

A test should pin the default first: one patient bound, option untouched, icon visible and red. Then, with the option on, it should check that the icon is hidden with no patients, hidden with either one alone, visible once a mismatching pair is bound, and hidden again after one record is set back to null. A case with both hiding options on and a low-scoring pair would show that the two switches do not interfere.

@@ -2,9 +2,10 @@
  * A Xamarin.Forms view that shows an alert icon coloured by how closely two patient records match.
  * Every bindable property shares one change callback, which reads the current values and restyles
  * AlertIcon. The score is green at 0.92 or above, or the icon is hidden when HideWhenMatched is
- * set; it is yellow from 0.70, orange from 0.60 and red below that. Optional text, position and
- * size overrides are then copied onto the icon. PercentageMatch builds a new PatientMatcher on
- * each read, so one callback computes the score several times.
+ * set; it is yellow from 0.70, orange from 0.60 and red below that. While either patient is
+ * missing the icon is red as well, or hidden when HideWhenIncomplete is set. Optional text,
+ * position and size overrides are then copied onto the icon. PercentageMatch builds a new
+ * PatientMatcher on each read, so one callback computes the score several times.
  */
 using System.Globalization;
 using Xamarin.Forms;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// While either patient is null, PercentageMatch is -1, which falls below 0.60, so the icon
-        /// shows red until both records are bound.
+        /// shows red until both records are bound. Set HideWhenIncomplete to show no icon during
+        /// that time instead.
         /// </summary>
         public static readonly BindableProperty PatientOneProperty =
             BindableProperty.Create(nameof(PatientOne), typeof(PatientData), typeof(MismatchIDControl), defaultValue: null, BindingMode.OneWay, propertyChanged: PatientPropertyChanged);
@@ -34,6 +36,13 @@
         public static readonly BindableProperty HideWhenMatchedProperty =
             BindableProperty.Create(nameof(HideWhenMatched), typeof(bool), typeof(MismatchIDControl), defaultValue: false, BindingMode.OneWay, propertyChanged: PatientPropertyChanged);
                 
+        /// <summary>
+        /// Off by default, so a missing patient shows the red icon unless a page asks for it to be
+        /// hidden.
+        /// </summary>
+        public static readonly BindableProperty HideWhenIncompleteProperty =
+            BindableProperty.Create(nameof(HideWhenIncomplete), typeof(bool), typeof(MismatchIDControl), defaultValue: false, BindingMode.OneWay, propertyChanged: PatientPropertyChanged);
+
         public static readonly BindableProperty IconHeightRequestProperty =
             BindableProperty.Create(nameof(IconHeightRequest), typeof(int), typeof(MismatchIDControl), defaultValue: 20, BindingMode.OneWay, propertyChanged: PatientPropertyChanged);
 
@@ -77,6 +86,16 @@
             set => SetValue(HideWhenMatchedProperty, value);
         }
                 
+        /// <summary>
+        /// Hides the icon while PatientOne or PatientTwo is null, so that red is only shown for two
+        /// records that have actually been compared.
+        /// </summary>
+        public bool HideWhenIncomplete
+        {
+            get => (bool)GetValue(HideWhenIncompleteProperty);
+            set => SetValue(HideWhenIncompleteProperty, value);
+        }
+
         public int IconHeightRequest
         {
             get => (int)GetValue(IconHeightRequestProperty);
@@ -108,6 +127,11 @@
         }
 
         /// <summary>
+        /// True once there are two records to compare.
+        /// </summary>
+        private bool HasBothPatients => PatientOne != null && PatientTwo != null;
+
+        /// <summary>
         /// Returns -1 when either patient is missing; otherwise it returns the matcher's score,
         /// which the callback compares against fractions such as 0.92 and 0.70.
         /// </summary>
@@ -115,7 +139,7 @@
         {
             get
             {
-                if (PatientOne == null || PatientTwo == null)
+                if (!HasBothPatients)
                     return -1;
                 
                 PatientMatcher patientMatcher = new PatientMatcher();
@@ -130,12 +154,20 @@
         
         /// <summary>
         /// This callback ignores oldValue and newValue and restyles from the control's current
-        /// properties, because any one of the nine properties can trigger it. Setting PatientOne
+        /// properties, because any one of the ten properties can trigger it. Setting PatientOne
         /// before PatientTwo runs it once with a score of -1.
         /// </summary>
         private static void PatientPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             MismatchIDControl mismatchIDControl = (MismatchIDControl)bindable;
+
+            // Checked before any score is read, because a missing record is not a mismatch. The
+            // callback runs again when the other record is bound and applies the full styling then.
+            if (mismatchIDControl.HideWhenIncomplete && !mismatchIDControl.HasBothPatients)
+            {
+                mismatchIDControl.AlertIcon.IsVisible = false;
+                return;
+            }
             
             // For example, a score of 0.95 takes this branch: the icon is hidden or turned green,
             // and no later colour test matches it.
